The TV advert loader keeps its three download handles as component fields, each with the same copied comment. They are only used inside their own download blocks, yet they keep pointing at disposed requests for the component's whole life. They should live only where they are used.

Start runs three downloads one after another: the advert count, the chosen image and the matching link text. Each one is wrapped in a using block that assigns to a class field: www_value, www_img or www_url. Those fields sit together near the top of the class under three identical "ダウンロード用www" comments. They have no access modifier, so they are private, and nothing outside their own using block reads them. Once each block ends, the request is disposed but the field still holds it. The component therefore carries up to three dead WWW references for as long as it exists, and a reader has to check whether anything else touches them.

The simplest fix is to declare each handle in its own using statement with var, and to drop the three fields with their repeated comments. I considered folding the three downloads into one shared helper, since they follow the same fetch-then-read pattern. That fits badly in a Unity coroutine, because each block yields and then reads a different result: an int, a texture and a string. A helper would add indirection without removing much. Scoping the variables removes the duplication in the declarations and the stale state, and leaves the download logic as it is.

Behaviour stays the same. A using-declared local is read-only, and none of the three blocks reassigns its handle. The blocks only yield on it and read error, text or texture, so everything compiles unchanged. The public inspector fields URL, adNo, img_path, url_path and TVScreenMat are untouched. Other code that reaches TVScreenMat through the singleton Instance, or fetches the component with GetComponent, keeps working. The early exits, one on a download error and one on a count of zero, still leave the screen as it is.

Take value.txt reading "3" with adNo drawn as 2. Today the count, img2.jpg and url2.txt are fetched, and afterwards www_value, www_img and www_url still refer to three disposed requests. With local handles the same three files are fetched and URL and the material end up the same, but nothing holds the requests afterwards. If the count download fails, Start logs "エラー" plus the message and stops early either way. The only difference is that no field is left pointing at the failed request.

@@ -28,15 +28,6 @@
     [ReadOnlyAttribute]
     public string url_path;
 
-    //ダウンロード用www
-    WWW www_value;
-
-    //ダウンロード用www
-    WWW www_img;
-
-    //ダウンロード用www
-    WWW www_url;
-
     //TVのURL
     [ReadOnlyAttribute]
     public string URL;
@@ -52,7 +43,7 @@
     {
         Debug.Log("読み込みスタート");
         int value = 0;
-        using (www_value = new WWW(MivanixServerPath + "TVscreen/value.txt"))
+        using (var www_value = new WWW(MivanixServerPath + "TVscreen/value.txt"))
         {
             yield return www_value;
 
@@ -75,7 +66,7 @@
         img_path = MivanixServerPath + "TVscreen/img" + adNo + ".jpg";
         url_path = MivanixServerPath + "TVscreen/url" + adNo + ".txt";
 
-        using (www_img = new WWW(img_path))
+        using (var www_img = new WWW(img_path))
         {
             yield return www_img;
 
@@ -99,7 +90,7 @@
 
 
 
-        using (www_url = new WWW(url_path))
+        using (var www_url = new WWW(url_path))
         {
             yield return www_url;
 
